A completion results handle can only be read by enumerating it from the start. A caller that wants one result, such as the entry a user picks from a long completion list, has to walk past every earlier result or copy the whole list first. Let callers read a single result by its zero-based position with ordinary index syntax, straight from the native results. Indexing before the results have been initialized should fail with InvalidOperationException, and a position past the last result with ArgumentOutOfRangeException. Enumeration should keep working as it does today.

CodeCompleteResultsHandle owns the native memory of a completion request, and clang_codeCompleteAt returns it directly. Its comments describe a single way to read the results: call InitializeCompletionResults, then enumerate, with LibClangNativeEnumerator reading each element as a CompletionResult. That suits filling a list, but not a caller that already knows which position it wants. Such a caller must step through the earlier elements or keep a managed copy of all of them, although the results already sit in a contiguous native array whose base address and count the handle holds.

The gap is only in how the class exposes that array. Once ArrayBasePointer and NumberOfElements are filled in, the address of any element is the base plus the position times the element size. I add a read-only indexer that does this arithmetic and marshals one CompletionResult. Building it on the enumerator with a skip loop would give the right answer, but it would keep the cost of reading every earlier element. Copying everything into a managed list during initialization would make each caller pay for all results, including callers that need only one.

The element size is the marshalled size of CompletionResult, because that is the layout Marshal.PtrToStructure reads. It is the same for every handle, so a static readonly field can hold it and Marshal.SizeOf need not run on each access. LibClangNativeEnumerator probably steps by the same size, but I still have to check that, since both routes must agree on where an element begins.

Take a handle with three results, a base address of 0x1000 and, for illustration, an element size of 16 bytes. Today, reaching the third result means enumerating through the first two. With the indexer, position 2 gives an offset of 32, so only the structure at 0x1020 is marshalled. Position 3 equals the count, so it raises ArgumentOutOfRangeException before any address is computed. With zero results, even position 0 is rejected in the same way.

The order of the checks matters. Before InitializeCompletionResults runs, the count is zero, so a range check alone would blame the index when the real mistake is the missing call. I therefore test _initialized first and throw InvalidOperationException with a message that names InitializeCompletionResults. The index is a UInt32, so negative values need no separate check. The product of the index and the element size is computed as a long and narrowed to int in a checked context, so an absurdly large offset raises an overflow instead of wrapping to a wrong address.

Lifetime needs care as well. ReleaseHandle calls clang_disposeCodeCompleteResults, and the handle can be finalized once nothing refers to it any more. Inside the getter, the last use of the object could come before the native read finishes, so GC.KeepAlive after the marshalling keeps the array alive until the copy is complete. The copy is shallow: if CompletionResult carries native pointers, which is probably the case, they stay usable only while the handle is open, so callers should keep the handle alive while they use the result.

The two comments that describe access after initialization have to mention indexing too, because they now tell only half the story. A test should pin down that each position returns the same result as enumeration does at that position, including the first and the last. It should also check that an index equal to NumberOfElements throws ArgumentOutOfRangeException and that indexing before initialization throws InvalidOperationException. An empty result set is worth its own case, since there every index must be refused.

@@ -3,7 +3,8 @@
  * with clang_disposeCodeCompleteResults. The pointer addresses a CodeCompleteResults struct.
  * InitializeCompletionResults copies that struct's result count and array pointer into the
  * properties. Only after that call can the handle be enumerated, with LibClangNativeEnumerator
- * reading each element as a CompletionResult.
+ * reading each element as a CompletionResult, or indexed, which copies one CompletionResult out of
+ * the native array by its position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     internal sealed class CodeCompleteResultsHandle : SafeHandleZeroOrMinusOneIsInvalid, ILibClangNativeArrayHandle<CompletionResult>
     {
         private bool _initialized = false;
+
+        // Distance in bytes between two neighbouring elements of the native results array.
+        private static readonly int _resultSize = Marshal.SizeOf(typeof(CompletionResult));
+
         public CodeCompleteResultsHandle()
             : base(true)
         {
@@ -32,7 +37,7 @@
 
         /// <summary>
         /// Reads the native header struct at the handle. Until this runs, NumberOfElements and
-        /// ArrayBasePointer stay zero and GetEnumerator throws.
+        /// ArrayBasePointer stay zero, and both GetEnumerator and the indexer throw.
         /// </summary>
         public void InitializeCompletionResults()
         {
@@ -40,6 +45,35 @@
             NumberOfElements = codeComplete.NumberOfResults;
             ArrayBasePointer = codeComplete.ResultsArray;         
             _initialized = true;
+        }
+
+        /// <summary>
+        /// Copies the result at the given position out of the native array, without reading the
+        /// results before it.
+        /// </summary>
+        /// <param name="index">Zero-based position, less than NumberOfElements.</param>
+        /// <exception cref="InvalidOperationException">InitializeCompletionResults has not run.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">There is no result at the position.</exception>
+        public CompletionResult this[UInt32 index]
+        {
+            get
+            {
+                if (!_initialized)
+                {
+                    throw new InvalidOperationException(@"You must call 'InitializeCompletionResults' before indexing this object");
+                }
+                if (index >= NumberOfElements)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                IntPtr element = IntPtr.Add(ArrayBasePointer, checked((int)(index * _resultSize)));
+                CompletionResult result = (CompletionResult)Marshal.PtrToStructure(element, typeof(CompletionResult));
+
+                // The finalizer must not free the array while the element is being copied.
+                GC.KeepAlive(this);
+                return result;
+            }
         }
 
         protected override bool ReleaseHandle()
